Building a face mask does more work per pixel than it needs to. Every pixel of both discs is blended against a bitmap that starts out empty, a transparency step runs on a bitmap that is already transparent, and the eye distance is worked out repeatedly for one mask. Make mask creation cheaper for image processing, with the returned mask looking exactly as it does today.

MakeMask creates a bitmap the size of the source and fills two black discs around the same centre, one at alpha 127 and one opaque. The Graphics object keeps its default compositing mode, so each fill blends its colour with what is already in the bitmap. That is wasted effort here, because neither fill depends on the pixels beneath it. With an eye distance of 40 the diameters are 280 and 240, so roughly 61,600 and 45,200 pixels go through a blend for every mask. The image processing builds a mask after resizing and recalculating a face, so the cost probably recurs for each face handled.

Switching the Graphics to SourceCopy lets GDI+ write the brush colour directly. The results agree because of the order and the alphas. For a pixel 130 from the centre in that example, blending alpha 127 over an empty pixel gives 127, and copying gives 127. For a pixel 50 from the centre, the first fill leaves 127 and the opaque fill leaves 255 in both modes. A pixel 200 away stays at 0. The opaque disc must still be filled second, which it is.

There are two smaller savings in the same path. A Bitmap built from a width and height starts as 32-bit ARGB with every pixel clear, so MakeTransparent has nothing to turn transparent and can go. GetMiddleOfEyesOffseted calls GetFaceBoundSize once for X and once for Y although both are the same number, and MakeMask calls GetEyesLen separately for each disc. One call in each place is enough. The cast must stay ahead of the halving: a bound size of 321.9 becomes 321 and then 160, before and after. These calls are cheap beside the fills, so I expect most of any gain to come from the compositing mode.

I considered filling only the ring between the discs, which would avoid writing the middle twice. That needs a path or a clip region, and the pixels along the inner boundary could then round differently from two separate fills. I also leave FillPie as it is instead of moving to FillEllipse, since I cannot be sure the two cover identical edge pixels. The mask should not change shape for the sake of speed.

The one condition to respect is smoothing. Graphics.FromImage starts without antialiasing, so a pixel is either wholly inside a disc or untouched. If someone later turned antialiasing on, copying would put partly covered edge pixels of the opaque disc straight over the ring and leave a faint seam, so a comment should record that. A test should compare the mask pixel by pixel with one drawn by default blending, for an even and an odd eye distance, and check alphas 0, 127 and 255 outside, in the ring and in the middle. It should also cover discs that run past the bitmap's edge.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DaldaLin
@@ -183,28 +184,29 @@
         /// </summary>
         public Point GetMiddleOfEyesOffseted()
         {
-            Point middleOfEyes = new Point
-            {
-                X = (int)this.GetFaceBoundSize() / 2,
-                Y = (int)this.GetFaceBoundSize() / 2
-            };
-            return middleOfEyes;
+            int half = (int)this.GetFaceBoundSize() / 2;
+            return new Point(half, half);
         }
         /// <summary>
         /// Only the size of bmpSrc is read; the caller gets a new bitmap. A 127-alpha black disc of
-        /// seven eye distances lies under an opaque disc of six, both centred on the offset
-        /// midpoint, so 40 gives diameters 280 and 240, leaving a half-transparent ring.
+        /// seven eye distances is drawn first and an opaque disc of six then overwrites its middle,
+        /// both centred on the offset midpoint, so 40 gives diameters 280 and 240, leaving a
+        /// half-transparent ring.
         /// </summary>
         public Bitmap MakeMask(ref Bitmap bmpSrc)
         {
+            // A new bitmap is 32bpp ARGB and already fully transparent.
             Bitmap bmp = new Bitmap(bmpSrc.Size.Width, bmpSrc.Size.Height);
-            bmp.MakeTransparent();
             Point middleOfEyes = this.GetMiddleOfEyesOffseted();
             Graphics g = Graphics.FromImage(bmp);
+            // Neither disc depends on the pixels below it, so copy instead of blending.
+            // This holds only without antialiasing, and with the opaque disc drawn last.
+            g.CompositingMode = CompositingMode.SourceCopy;
             SolidBrush brush = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
             SolidBrush brush2 = new SolidBrush(Color.FromArgb(127, 0, 0, 0));
-            float maskBoundSize = (float)this.GetEyesLen() * 7;
-            float maskCircleSize = (float)this.GetEyesLen() * 6;
+            float eyesLen = (float)this.GetEyesLen();
+            float maskBoundSize = eyesLen * 7;
+            float maskCircleSize = eyesLen * 6;
             g.FillPie(brush2, middleOfEyes.X - (maskBoundSize / 2), middleOfEyes.Y - (maskBoundSize / 2), maskBoundSize, maskBoundSize, 0, 360);
             g.FillPie(brush, middleOfEyes.X - (maskCircleSize / 2), middleOfEyes.Y - (maskCircleSize / 2), maskCircleSize, maskCircleSize, 0, 360);
             g.Dispose();
